When Windows Installer finishes an install or removal of the Report Viewer or the SQL CLR Types but says the machine must restart, the add-in treats it as plain success and the request is lost. Code that runs these steps should be able to find out afterwards whether any of them needs a restart, so that users can be told. What counts as success or failure stays the same.

Three places judge a Windows Installer result: InstallSqlClrTypes, install and uninstall. Each accepts ERROR_SUCCESS and ERROR_SUCCESS_REBOOT_REQUIRED in the same condition and goes on. That is right as far as success goes, but the difference between the two codes disappears there. The installs pass REBOOT=ReallySuppress, so the result code is the only sign that a restart is pending, and install and uninstall return void, so nothing about it reaches whoever called them.

I want the operations object itself to remember the request. OperationFlow creates an InternalOperations and runs the install and uninstall steps on it, so a read-only property, IsRebootRequired, is easy to consult once the steps are done. Returning the code from each method fits less well: InstallSqlClrTypes already returns a bool that its caller tests, and changing that would break the call. Throwing on a restart request would turn a good install into a failure. A field on the shared Storage is another candidate, but that means changing a second class, and the property gives callers the same answer.

The condition stands three times, so I move it into one private method, succeeded, which accepts the same two codes and sets the property when it sees the restart one. Because it writes instance state, install and uninstall can no longer be static; both are private, so no outside caller is affected. The property is only ever set, never cleared. If the Report Viewer asks for a restart and the SQL CLR Types then install cleanly, the machine still needs the restart, and a last-result-wins value would hide it. A new InternalOperations starts at false, so the answer covers the steps run on that object only.

Take ERROR_SUCCESS_REBOOT_REQUIRED coming back from the SQL CLR Types package. Today the condition is false, the error branch is skipped and the caller learns nothing more; with the change the branch is skipped just the same, and IsRebootRequired is true afterwards. Take 1603, an ordinary installer failure, from install: today it throws InvalidOperationException with "failed with error 1603" in the message, and it still does, with the property left as it was. When uninstall finds no product it returns before any result exists, so that path does not touch the property either.

Tests should pin down that both success codes are still accepted on all three paths, that only the restart code sets the property, and that a later ERROR_SUCCESS does not reset it. Running them probably needs a way to substitute the results of WindowsInstallerHelper, since its methods are called statically. OperationFlow does not read the property yet, so showing a restart message to the user is a separate step. It also remains to be checked that LanguageHelper, which is typed on InternalOperations, does not mind a public property without a description attribute; I expect it only looks at the operations it is asked about.

@@ -24,6 +24,12 @@
     {
         /// <summary>Windows Installer 4.5 is the minimum the runtimes' packages need.</summary>
         public static readonly Version MinimumWindowsInstallerVersion = new Version(4, 5);
+
+        /// <summary>
+        /// True once any install or removal run through this object has succeeded but needs a
+        /// restart of the machine to complete.
+        /// </summary>
+        public bool IsRebootRequired { get; private set; }
 
         public InternalOperations(Storage storage)
             : base(storage)
@@ -113,7 +119,7 @@
             // instead.
             uint result = WindowsInstallerHelper.InstallPackage(PackageHelper.PackagePath(PackageHelper.SqlClrTypesPackage), "REBOOT=ReallySuppress");
             // A reboot-required result counts as success here, the same rule that install applies.
-            if (result != WindowsInstallerHelper.ERROR_SUCCESS && result != WindowsInstallerHelper.ERROR_SUCCESS_REBOOT_REQUIRED)
+            if (!succeeded(result))
             {
                 TraceHelper.Error($"SQL CLR Types installation failed: {result}");
                 // Reports the failure to the caller instead of throwing and leaves the
@@ -131,17 +137,30 @@
             PackageHelper.SetSqlClrTypesInstalledWithTc(false);
         }
 
-        private static void install(string package)
+        /// <summary>Accepts both success results and remembers a request for a restart.</summary>
+        private bool succeeded(uint result)
+        {
+            if (result == WindowsInstallerHelper.ERROR_SUCCESS_REBOOT_REQUIRED)
+            {
+                // Never cleared: a later operation that needs no restart does not settle an
+                // earlier one that does.
+                IsRebootRequired = true;
+                return true;
+            }
+            return result == WindowsInstallerHelper.ERROR_SUCCESS;
+        }
+
+        private void install(string package)
         {
             string path = PackageHelper.PackagePath(package);
             uint result = WindowsInstallerHelper.InstallPackage(path, "REBOOT=ReallySuppress");
-            if (result != WindowsInstallerHelper.ERROR_SUCCESS && result != WindowsInstallerHelper.ERROR_SUCCESS_REBOOT_REQUIRED)
+            if (!succeeded(result))
             {
                 throw new InvalidOperationException($"Installation of {Path.GetFileName(path)} failed with error {result}");
             }
         }
 
-        private static void uninstall(string productName)
+        private void uninstall(string productName)
         {
             // The exact product is looked up to get the ProductCode that UninstallProduct needs.
             WindowsInstallerHelper.InstalledProduct product = PackageHelper.FindProduct(productName);
@@ -152,7 +171,7 @@
                 return;
             }
             uint result = WindowsInstallerHelper.UninstallProduct(product.ProductCode);
-            if (result != WindowsInstallerHelper.ERROR_SUCCESS && result != WindowsInstallerHelper.ERROR_SUCCESS_REBOOT_REQUIRED)
+            if (!succeeded(result))
             {
                 throw new InvalidOperationException($"Removal of {productName} failed with error {result}");
             }
